A caller can acquire a lease on a blob and gets its ID back, but there is nowhere to use that ID except when releasing. Changing metadata or properties, deleting, copying onto the blob, promoting a snapshot and aborting a copy all go out without it, so the service refuses them for the very caller who holds the lease. Let the holder pass the lease ID to each of these, and let them renew a lease before a timed one runs out. Existing calls must behave as they do now. Uploading content is out of scope.

The lease code hands the caller a `leaseId` and marks the cached state as leased and locked. From then on the storage service expects that ID on every write to the blob, and answers a write without it with a 412. So the ID is only worth having if the write methods can carry it.

None of them can. `SetMetadataAsync` and `SetPropertiesAsync` both pass null as the first argument of the SDK call, which is the access condition. `DeleteImplAsync` passes null right after the snapshot option, and `AbortExtendedCopyAsync` passes null right after the copy ID. The three copy bodies build a condition only for `failIfExists`, and that condition holds just the "*" ETag. The effect is that taking a lease locks out the person who took it: they have to release it before writing, which defeats its purpose.

Take a blob leased under an ID I will call L. Today `SetMetadataAsync(metadata)` copies the keys into the reference and sends the request with a null condition, so the service refuses it and a `StorageException` reaches the caller. With the new overload, `SetMetadataAsync(metadata, L)` sends the same keys with an `AccessCondition` whose `LeaseId` is L, the service accepts it, and the cached ETag and time are refreshed as for any other metadata write.

Promotion is the second case worth tracing. `PromoteAsync(snapshot, properties)` calls the private `CopyAsync` with this blob as target and leaves `failIfExists` at false, so the copy starts with no destination condition at all. On a leased blob that fails. Passing L makes the destination condition carry it, and the content fields are then taken from `properties` as before.

One tempting alternative is to remember the ID on the instance when the lease is acquired and send it on every later write. I decide against it. A timed lease can run out without the object noticing, and the service rejects a write that names a lease the blob no longer has. Writes that succeed today after an expiry would begin to fail for callers who changed nothing. An explicit argument keeps that choice with the caller.

I add overloads rather than optional parameters on the public methods. `DeleteAsync()` and the others keep their exact signatures, so code already compiled against them, or passing them as delegates, is unaffected. `AppendBlob`, `BlockBlob` and `PageBlob` derive from this class, and nothing they override changes. Each short form simply forwards with a null ID, or for copies with the existing condition, so it sends what it sends now.

A null or empty ID on the writing overloads means no lease, and `GetLeaseCondition` returns null for it. That lets a caller with an optional lease use one code path, and it makes the short forms trivially equivalent. `RenewLeaseAsync` is different, since renewing nothing makes no sense, so it throws `ArgumentNullException` for an empty ID in the same style as the empty `copyId` check.

Renewal belongs in this work because a lease with a fixed duration may not outlast a series of writes. The SDK reference offers it directly, taking the ID in an access condition just as release does. After it succeeds I set the cached state to leased and locked, the same pair that acquiring sets. A failed renewal throws before those assignments, so the cache is not touched.

For copies there is a wrinkle with `failIfExists`. Only an existing blob can be under a lease, so demanding that the destination be absent while also naming its lease can never succeed. I therefore give the lease overloads no such flag: `CopyFromAsync(source, leaseId)` and `CopyAsync(to, leaseId)` always overwrite. The second parameter is a `String` where the present one is a `Boolean`, so a call that compiles today cannot bind to the new form.

The three copy bodies repeat the same steps: subscribe to the response, look for "success" in the copy status header, start the copy, refresh ETag and time on the target, and return null or the copy ID. Threading a lease through all three copies of that would be easy to get wrong in one of them. I move it into a single `StartCopyAsync` that takes the target blob, the source URI and a ready-made condition, and the three methods keep only what differs: how they build the source URI and which content fields they carry over.

That move has to keep results intact. `failIfExists` set to true still yields a condition with `IfNoneMatchETag` of "*", and false still yields null. The private methods that check arguments stay `async`, so a null source or an invalid URI still surfaces through the returned task and not as a direct throw. The return value is still null when a response reported success, and the SDK's copy ID otherwise.

In the private `CopyAsync`, the lease concerns the target, not the blob being read. The parameter documentation says so, because `CopyAsync` is called on the source and a caller could easily pass the wrong blob's ID. Reading a leased source needs no ID, so I pass nothing for the source condition.

Deleting goes through `DeleteImplAsync`, which gains an optional trailing `leaseId`. The call that deletes a single snapshot keeps passing two arguments and so still sends no condition. `DeleteAsync(leaseId)` removes the base blob together with its snapshots, as the plain form does. For aborting, the ID goes into the condition slot, and the handling of a 409 as success is unchanged. Uploads stay as they are, since `PutAsync` is overridden in the derived classes and needs its own work there.

Tests should lease a blob and check that each write fails without the ID and succeeds with it: metadata, properties, both `CopyFromAsync` forms, `CopyAsync` onto it, promotion and deletion. A wrong ID should still fail, and a null ID on an unleased blob should match the short form. I would also pin down that `failIfExists` still refuses an existing destination, that a copy finished at once still returns null, and that renewing with an empty ID throws `ArgumentNullException`.

@@ -220,6 +220,28 @@
             return leaseId;
         }
 
+        /// <summary>
+        /// Restarts the duration of a lease the caller already holds, so that a fixed-length lease
+        /// can cover work that takes longer than its original duration.
+        /// </summary>
+        public async Task RenewLeaseAsync(String leaseId) {
+            if (String.IsNullOrEmpty(leaseId)) {
+                throw new ArgumentNullException("leaseId");
+            }
+            var blob = GetBlob();
+            await blob.RenewLeaseAsync(new AccessCondition { LeaseId = leaseId }, null, BlobStorage.GetOperationContext());
+            Properties.LeaseState = LeaseState.Leased;
+            Properties.LeaseStatus = LeaseStatus.Locked;
+        }
+
+        /// <summary>
+        /// Condition for a write to a blob under the given lease. A null or empty ID means no lease
+        /// and gives no condition, so the request is the same as one made without a lease.
+        /// </summary>
+        static AccessCondition GetLeaseCondition(String leaseId) {
+            return String.IsNullOrEmpty(leaseId) ? null : new AccessCondition { LeaseId = leaseId };
+        }
+
         public async Task BreakLeaseAsync() {
             var blob = GetBlob();
             await blob.BreakLeaseAsync(null, null, null, BlobStorage.GetOperationContext());
@@ -238,14 +260,21 @@
 
         #region Copy operations
 
-        public async Task AbortExtendedCopyAsync(String copyId) {
+        public Task AbortExtendedCopyAsync(String copyId) {
+            return AbortExtendedCopyAsync(copyId, null);
+        }
+
+        /// <summary>
+        /// Aborts a pending copy into this blob while the blob is under the given lease.
+        /// </summary>
+        public async Task AbortExtendedCopyAsync(String copyId, String leaseId) {
             // An empty copyId is rejected with the same ArgumentNullException as a null one.
             if (String.IsNullOrEmpty(copyId)) {
                 throw new ArgumentNullException("copyId");
             }
             try {
                 var blob = GetBlob();
-                await blob.AbortCopyAsync(copyId, null, null, BlobStorage.GetOperationContext());
+                await blob.AbortCopyAsync(copyId, GetLeaseCondition(leaseId), null, BlobStorage.GetOperationContext());
             } catch (StorageException e) {
                 // A 409 Conflict reply is treated as success, while any other storage error
                 // propagates to the caller.
@@ -287,7 +316,19 @@
         /// response already reported the copy as successful, otherwise the copy ID from
         /// StartCopyAsync for later polling or aborting.
         /// </summary>
-        public async Task<String> CopyFromAsync(String source, Boolean failIfExists = false) {
+        public Task<String> CopyFromAsync(String source, Boolean failIfExists = false) {
+            return CopyFromAsync(source, GetExistsCondition(failIfExists));
+        }
+
+        /// <summary>
+        /// Same copy, but onto this blob while it is under the given lease. There is no
+        /// failIfExists here, because only an existing blob can be leased.
+        /// </summary>
+        public Task<String> CopyFromAsync(String source, String leaseId) {
+            return CopyFromAsync(source, GetLeaseCondition(leaseId));
+        }
+
+        async Task<String> CopyFromAsync(String source, AccessCondition condition) {
             if (String.IsNullOrEmpty(source)) {
                 throw new ArgumentNullException("source");
             }
@@ -296,6 +337,23 @@
                 throw new ArgumentException(AzureBlobsProperties.Error.InvalidUri, "source");
             }
 
+            return await StartCopyAsync(this, uriSource, condition);
+        }
+
+        /// <summary>
+        /// failIfExists sends If-None-Match "*", which makes the request fail when the destination
+        /// blob already exists; without it the copy is unconditional.
+        /// </summary>
+        static AccessCondition GetExistsCondition(Boolean failIfExists) {
+            return failIfExists ? new AccessCondition { IfNoneMatchETag = "*" } : null;
+        }
+
+        /// <summary>
+        /// Starts the server-side copy every copy function ends in and refreshes the target's
+        /// cached ETag and time. The condition applies to the target, never to the source. It
+        /// returns null for an immediately successful copy, otherwise the copy ID.
+        /// </summary>
+        static async Task<String> StartCopyAsync(Blob to, Uri source, AccessCondition condition) {
             var succeeded = false;
             var operationContext = BlobStorage.GetOperationContext();
             // The copy status header lets the method tell a copy that finished during the request
@@ -306,22 +364,19 @@
                 }
             };
 
-
-            var blob = GetBlob();
-            // failIfExists sends If-None-Match "*", which makes the request fail when the
-            // destination blob already exists.
-            var status = await ((CloudBlob)blob).StartCopyAsync(
-                uriSource,
+            var toBlob = to.GetBlob();
+            var status = await ((CloudBlob)toBlob).StartCopyAsync(
+                source,
                 null,
-                failIfExists ? new AccessCondition { IfNoneMatchETag = "*" } : null,
+                condition,
                 null,
                 operationContext
             );
 
             // Assumes the SDK filled LastModified from the copy response; the cached ETag is
             // refreshed so later If-Match calls see the new version.
-            Properties.ETag = blob.Properties.ETag;
-            Properties.LastModifiedUtc = blob.Properties.LastModified.Value.UtcDateTime;
+            to.Properties.ETag = toBlob.Properties.ETag;
+            to.Properties.LastModifiedUtc = toBlob.Properties.LastModified.Value.UtcDateTime;
             return succeeded ? null : status;
         }
 
@@ -330,7 +385,19 @@
         /// carries a 14-day read SAS, and the source cache's content fields are copied into this
         /// cache without a fetch.
         /// </summary>
-        public async Task<String> CopyFromAsync(Blob from, Boolean failIfExists = false) {
+        public Task<String> CopyFromAsync(Blob from, Boolean failIfExists = false) {
+            return CopyFromAsync(from, GetExistsCondition(failIfExists));
+        }
+
+        /// <summary>
+        /// Same copy, but onto this blob while it is under the given lease. The ID is that of this
+        /// blob's lease; a lease on the source does not matter for reading it.
+        /// </summary>
+        public Task<String> CopyFromAsync(Blob from, String leaseId) {
+            return CopyFromAsync(from, GetLeaseCondition(leaseId));
+        }
+
+        async Task<String> CopyFromAsync(Blob from, AccessCondition condition) {
             if (from == null) {
                 throw new ArgumentNullException("from");
             }
@@ -347,25 +414,8 @@
             var uriSource = fromBlob.IsSnapshot ?
                 String.Format("{0}&{1}", fromBlob.SnapshotQualifiedUri, sas.TrimStart('?')) :
                 fromBlob.Uri + sas;
-            var succeeded = false;
-            var operationContext = BlobStorage.GetOperationContext();
-            operationContext.ResponseReceived += (sender, e) => {
-                if ("success".Equals(e.Response.Headers["x-ms-copy-status"], StringComparison.OrdinalIgnoreCase)) {
-                    succeeded = true;
-                }
-            };
-
-            var blob = GetBlob();
-            var status = await ((CloudBlob)blob).StartCopyAsync(
-                new Uri(uriSource),
-                null,
-                failIfExists ? new AccessCondition { IfNoneMatchETag = "*" } : null,
-                null,
-                operationContext
-            );
-
-            Properties.ETag = blob.Properties.ETag;
-            Properties.LastModifiedUtc = blob.Properties.LastModified.Value.UtcDateTime;
+
+            var copyId = await StartCopyAsync(this, new Uri(uriSource), condition);
             Properties.ContentType = from.Properties.ContentType;
             Properties.ContentEncoding = from.Properties.ContentEncoding;
             Properties.ContentLanguage = from.Properties.ContentLanguage;
@@ -373,7 +423,7 @@
             Properties.Length = from.Properties.Length;
             Properties.ContentMD5 = from.Properties.ContentMD5;
             Properties.ContentDisposition = from.Properties.ContentDisposition;
-            return succeeded ? null : status;
+            return copyId;
         }
 
         /// <summary>
@@ -381,7 +431,15 @@
         /// Properties.Snapshot is set.
         /// </summary>
         public Task<String> CopyAsync(Blob to, Boolean failIfExists = false) {
-            return CopyAsync(to, Properties.Snapshot, failIfExists);
+            return CopyAsync(to, Properties.Snapshot, GetExistsCondition(failIfExists));
+        }
+
+        /// <summary>
+        /// Same copy, but onto a target that is under a lease. The ID is that of the target's
+        /// lease, not of a lease on this blob.
+        /// </summary>
+        public Task<String> CopyAsync(Blob to, String leaseId) {
+            return CopyAsync(to, Properties.Snapshot, GetLeaseCondition(leaseId));
         }
         #endregion
 
@@ -392,8 +450,15 @@
         /// CopyAsync skips content fields when the target is this instance, the optional properties
         /// argument is what refreshes them in the cache.
         /// </summary>
-        public async Task PromoteAsync(DateTime? snapshot, BlobProperties properties) {
-            await CopyAsync(this, snapshot);
+        public Task PromoteAsync(DateTime? snapshot, BlobProperties properties) {
+            return PromoteAsync(snapshot, properties, null);
+        }
+
+        /// <summary>
+        /// Promotes the snapshot while the blob it overwrites is under the given lease.
+        /// </summary>
+        public async Task PromoteAsync(DateTime? snapshot, BlobProperties properties, String leaseId) {
+            await CopyAsync(this, snapshot, GetLeaseCondition(leaseId));
             if (properties != null) {
                 Properties.ContentType = properties.ContentType;
                 Properties.ContentEncoding = properties.ContentEncoding;
@@ -409,20 +474,12 @@
         /// Copies this blob, or its given snapshot, onto the target by server-side copy. It returns
         /// null for an immediately successful copy, otherwise the copy ID.
         /// </summary>
-        async Task<String> CopyAsync(Blob to, DateTime? snapshot, Boolean failIfExists = false) {
+        async Task<String> CopyAsync(Blob to, DateTime? snapshot, AccessCondition condition) {
             if (to == null) {
                 throw new ArgumentNullException("to");
             }
 
-            var toBlob = to.GetBlob();
             var blob = GetBlob(snapshot);
-            var succeeded = false;
-            var operationContext = BlobStorage.GetOperationContext();
-            operationContext.ResponseReceived += (sender, e) => {
-                if ("success".Equals(e.Response.Headers["x-ms-copy-status"], StringComparison.OrdinalIgnoreCase)) {
-                    succeeded = true;
-                }
-            };
 
             // The snapshot-qualified URI equals the plain blob URI when no snapshot was requested.
             var uri = blob.SnapshotQualifiedUri;
@@ -436,16 +493,7 @@
                 uri = new Uri(uri.GetLeftPart(UriPartial.Path) + query);
             }
 
-            var status = await ((CloudBlob)toBlob).StartCopyAsync(
-                uri,
-                null,
-                failIfExists ? new AccessCondition { IfNoneMatchETag = "*" } : null,
-                null,
-                operationContext
-            );
-
-            to.Properties.ETag = toBlob.Properties.ETag;
-            to.Properties.LastModifiedUtc = toBlob.Properties.LastModified.Value.UtcDateTime;
+            var copyId = await StartCopyAsync(to, uri, condition);
             // Reference comparison: for a copy onto itself, the target's content fields already
             // describe the blob, so only ETag and time change.
             if (to != this) {
@@ -458,7 +506,7 @@
                 to.Properties.ContentDisposition = Properties.ContentDisposition;
             }
 
-            return succeeded ? null : status;
+            return copyId;
         }
         #endregion
 
@@ -570,15 +618,22 @@
         }
 
         public Task DeleteAsync() {
-            return DeleteImplAsync(null, includeSnapshots: true);
-        }
-
-        private async Task DeleteImplAsync(DateTime? snapshot, Boolean includeSnapshots) {
+            return DeleteAsync(null);
+        }
+
+        /// <summary>
+        /// Deletes the base blob and all its snapshots while the blob is under the given lease.
+        /// </summary>
+        public Task DeleteAsync(String leaseId) {
+            return DeleteImplAsync(null, includeSnapshots: true, leaseId: leaseId);
+        }
+
+        private async Task DeleteImplAsync(DateTime? snapshot, Boolean includeSnapshots, String leaseId = null) {
             var container = GetBlob(snapshot);
             try {
                 await container.DeleteAsync(
                     includeSnapshots ? DeleteSnapshotsOption.IncludeSnapshots : DeleteSnapshotsOption.None,
-                    null,
+                    GetLeaseCondition(leaseId),
                     null,
                     BlobStorage.GetOperationContext());
             } catch (StorageException e) {
@@ -616,7 +671,14 @@
         /// Each key in the collection is written into the reference's metadata before one call
         /// sends it. NameValueCollection's indexer joins a key's multiple values with commas.
         /// </summary>
-        public async Task SetMetadataAsync(NameValueCollection metadata) {
+        public Task SetMetadataAsync(NameValueCollection metadata) {
+            return SetMetadataAsync(metadata, null);
+        }
+
+        /// <summary>
+        /// Writes the metadata while the blob is under the given lease.
+        /// </summary>
+        public async Task SetMetadataAsync(NameValueCollection metadata, String leaseId) {
             if (metadata == null) {
                 throw new ArgumentNullException("metadata");
             }
@@ -624,7 +686,7 @@
             foreach (var key in metadata.AllKeys) {
                 blob.Metadata[key] = metadata[key];
             }
-            await blob.SetMetadataAsync(null, null, BlobStorage.GetOperationContext());
+            await blob.SetMetadataAsync(GetLeaseCondition(leaseId), null, BlobStorage.GetOperationContext());
             Properties.ETag = blob.Properties.ETag;
             Properties.LastModifiedUtc = blob.Properties.LastModified.Value.UtcDateTime;
         }
@@ -723,7 +785,14 @@
         /// Only non-empty content fields are written to the reference before the call. The cache
         /// afterwards takes every given value as it is, including empty ones.
         /// </summary>
-        public async Task SetPropertiesAsync(BlobProperties properties) {
+        public Task SetPropertiesAsync(BlobProperties properties) {
+            return SetPropertiesAsync(properties, null);
+        }
+
+        /// <summary>
+        /// Writes the content fields while the blob is under the given lease.
+        /// </summary>
+        public async Task SetPropertiesAsync(BlobProperties properties, String leaseId) {
             if (properties == null) {
                 throw new ArgumentNullException("properties");
             }
@@ -743,7 +812,7 @@
             if (!String.IsNullOrEmpty(properties.ContentDisposition)) {
                 blob.Properties.ContentDisposition = properties.ContentDisposition;
             }
-            await blob.SetPropertiesAsync(null, null, BlobStorage.GetOperationContext());
+            await blob.SetPropertiesAsync(GetLeaseCondition(leaseId), null, BlobStorage.GetOperationContext());
             Properties.ETag = blob.Properties.ETag;
             Properties.LastModifiedUtc = blob.Properties.LastModified.Value.UtcDateTime;
             Properties.ContentType = properties.ContentType;
